While an advanced search runs, the window says almost nothing about it. The query panel goes grey, the results wait, and the caption reads "Búsqueda avanzada" from start to end. A user cannot tell how long a slow query has been going, whether more results are still arriving, or whether a query ended without bringing anything.

The window's caption should show the state of the current search and its running time as minutes and seconds. Once the search ends it should keep the outcome and total time, with a search that returned nothing clearly distinguished. The window's own title must stay in front.

The form already learns about every stage of a query: ProcessQueryInit disables the query panel and puts the results panel into waiting, ProcessQueryProcessed hands over each batch, and ProcessQueryFinished enables the query panel again. None of the three says anything about time or outcome. Text is set once in the constructor to "Búsqueda avanzada", and none of these handlers changes it.

The weakest spot is the end of a query. ProcessQueryFinished only sets mSearchPanel.Enabled to true, so the sole sign that a search is over is a panel that stops being grey. If no batch arrived, nothing in that handler says so, and the results panel was last told to wait. Between two batches the user also has no hint that more may follow.

I put the progress in the caption because it needs no new control and no change to the layout. A status strip would be the obvious alternative, but it would have to be docked alongside the existing panels and would take height from the results. Another option is to write into the results panel, but that panel belongs to another class and already has its own waiting state, which I would rather not compete with. The caption belongs to this form alone.

For the state I reuse mFirst instead of adding a second flag. It is true from the request until the first batch is shown, which is exactly the line between "buscando..." and "recibiendo resultados...". At the end it answers the other question too: if it is still true when the query finishes, no batch came, so the caption says "sin resultados" and not "terminada". Its doc comment names PopulateResults as the only reader, so that comment has to grow with the new use.

Time comes from a Stopwatch, which a change of the system clock does not disturb. Repainting comes from a Windows Forms timer, whose ticks arrive on the thread that started it, here the form's own, so the tick handler needs no re-posting of its own. I let it tick every half second: with a full second between ticks, a slight delay could make the display jump over a number. The watch is reset and started in ProcessQueryInit after the InvokeRequired check, so it measures from the moment the form shows the query as started. It therefore leaves out any short delay between the request and that point.

Take a query whose first batch arrives after 12 seconds and which finishes after 75. Today the caption is "Búsqueda avanzada" throughout. With the change it counts up as "Búsqueda avanzada - buscando... (00:11)", switches at the first batch to "Búsqueda avanzada - recibiendo resultados... (00:12)", and ends as "Búsqueda avanzada - terminada (01:15)". A query that finishes after 3 seconds with no batch ends as "Búsqueda avanzada - sin resultados (00:03)". Minutes are taken from TotalMinutes, so a search of an hour, two minutes and five seconds reads 62:05 and does not wrap back to 02:05.

The title in front of the state should not be a second copy of the constructor's text. The query panel creates this form with new SgClSearchForm(), and a caller may set its own caption afterwards. So I remember Text when the first query starts and build every later caption from that remembered value. This also keeps a second search from appending its state to the first one's. The cost is that a caption assigned after the first search is overwritten by the next update, which I accept.

A running timer keeps itself, and through its handler the form, alive. If the window is disposed in the middle of a search, the finish handler may come late, so the form has to release the timer in Dispose. Stopping it again afterwards does no harm. How the search control behaves once the window has gone is a separate matter that I leave as it is. One assumption remains to be checked: a control that reports an empty search as one empty batch would lead to "terminada" and not "sin resultados", since the form counts only whether a batch arrived.

A test should raise the three events in order and look at Text after each one. It should cover a query with batches, one without any, and two in a row, the second of which must start again from 00:00 with the title appearing once. It should also set a custom caption before the first query and find it kept in front. Enabling the query panel, clearing the results and the flag passed to PopulateResults must come out as they do now.

@@ -3,9 +3,11 @@
  * whose init, processed and finished events drive the window. Those events can arrive off the UI
  * thread, so each handler re-posts itself to the form's thread with BeginInvoke before touching
  * controls. Init disables the query panel and puts the cleared results into a waiting state, each
- * processed batch is added to the results, and finish re-enables the query panel.
+ * processed batch is added to the results, and finish re-enables the query panel. Meanwhile the
+ * caption shows the state of the query and its running time, and keeps the outcome afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Minevan.Core.Data;
@@ -25,15 +27,30 @@
 		protected SgClSearchControl mSearchControl = new SgClSearchControl();
 		/// <summary>
 		/// True from a query request until the first results batch is shown, so PopulateResults can
-		/// tell the first batch of a query from later ones.
+		/// tell the first batch of a query from later ones. The caption relies on it too, to tell
+		/// whether the query has brought anything yet.
 		/// </summary>
 		protected bool mFirst;
+
+		private const string StatusSearching = "buscando...";
+		private const string StatusReceiving = "recibiendo resultados...";
+		private const string StatusDone = "terminada";
+		private const string StatusEmpty = "sin resultados";
+		/// <summary>
+		/// Caption of the window without any search state; taken when the first query starts.
+		/// </summary>
+		private string mTitle;
+		private Stopwatch mElapsed = new Stopwatch();
+		private Timer mTicker = new Timer();
 		#endregion
 
 		public SgClSearchForm()
 		{
 			Text = "Búsqueda avanzada";
 			ShowInTaskbar = false;
+			// Twice per second, so a late tick does not make the shown time skip a second.
+			mTicker.Interval = 500;
+			mTicker.Tick += new EventHandler(ProcessTick);
 			mResultPanel = new SgClSearchResultsPanel(this);
 			mResultPanel.BorderStyle = BorderStyle.FixedSingle;
 			mResultPanel.Dock = DockStyle.Fill;
@@ -67,6 +84,12 @@
 			mSearchPanel.Enabled = false;
 			mResultPanel.ClearResults();
 			mResultPanel.SetWaiting();
+			// Only the first query sees the plain caption; later ones find the last outcome in it.
+			if (mTitle == null) mTitle = Text;
+			mElapsed.Reset();
+			mElapsed.Start();
+			mTicker.Start();
+			ShowSearchProgress(StatusSearching);
 		}
 
 		private void ProcessQueryProcessed(object aSender, DxSearchResults2 aResults)
@@ -75,12 +98,42 @@
 			mResultPanel.PopulateResults(aResults, mFirst);
 			// Cleared only after populating, so later batches of the same query are passed false.
 			mFirst = false;
+			ShowSearchProgress(StatusReceiving);
 		}
 
 		private void ProcessQueryFinished(object aSender)
 		{
 			if (InvokeRequired) { BeginInvoke(new QueryFinishedEventHandler(ProcessQueryFinished), aSender); return; }
 			mSearchPanel.Enabled = true;
+			mTicker.Stop();
+			mElapsed.Stop();
+			// Still set means that no batch arrived for this query.
+			ShowSearchProgress(mFirst ? StatusEmpty : StatusDone);
+		}
+
+		private void ProcessTick(object aSender, EventArgs aEvent)
+		{
+			ShowSearchProgress(mFirst ? StatusSearching : StatusReceiving);
+		}
+		#endregion
+
+		#region Progress
+		/// <summary>
+		/// Shows the given state and the running time of the query behind the window's title.
+		/// </summary>
+		private void ShowSearchProgress(string aStatus)
+		{
+			TimeSpan elapsed = mElapsed.Elapsed;
+			// Total minutes, so that searches over an hour do not start again from zero.
+			Text = string.Format("{0} - {1} ({2:00}:{3:00})", mTitle, aStatus,
+				(int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		protected override void Dispose(bool aDisposing)
+		{
+			// A running timer would keep the form alive if it is closed during a search.
+			if (aDisposing) mTicker.Dispose();
+			base.Dispose(aDisposing);
 		}
 		#endregion
 	}
